Some AM3 commands only make sense together: a temperature measurement is triggered by one code and fetched with another, and list transfers begin with one code and carry on with a second one. Today that pairing exists only in comments, so every piece of driver code must restate it by hand, and a wrong pairing still compiles. Let driver code ask, for any given command, which command has to be sent next, with a clear answer when there is none. Existing command names and codes must stay exactly as they are.

The AM3 command codes are a plain ushort enum, and a few of them are not self-contained. The comment above the temperature codes says that a MEASURE code triggers a reading and a separate GET code fetches it. The comment above the list codes says that a transfer starts with a FIRST command and continues with repeated NEXT commands. Both are rules about what goes over the wire and in which order, yet they are written only as prose. Nothing in the type lets code ask for them.

The consequence is that whoever sends a command has to know its partner and spell it out. The compiler cannot help, because every member has the same type. Triggering the unit temperature and then fetching the surface temperature is perfectly valid C#, and it would probably yield a believable number rather than an obvious failure. I want the pairing stated once, in code, beside the codes it concerns.

Arithmetic cannot supply it. For lists the NEXT code is FIRST plus one, so 0x1000 leads to 0x1001, and adding one looks tempting. The temperature pair breaks that at once: MEASURE_TEMPERATURE_UNIT is 0x0030 and its GET partner is 0x0027, a lower number. Adding one to a list's NEXT code is wrong as well, since 0x1001 plus one is 0x1002, which is CMDUPLOADWORKLISTFIRST, the start of a transfer in the other direction. The relation therefore has to be named member by member.

I considered putting an attribute on each starting member and reading it back. That keeps the pairing on the declaration, but it needs reflection for what is a handful of fixed pairs, and reflection on enum fields differs between older target profiles. A switch in an extension method is smaller, needs no import, and the compiler rejects a duplicated case. It goes in a static class right after the enum, so somebody adding a code has it in the same file, and I make it internal like the enum itself.

The return value deserves some care. Most commands have no follow-up, so there must be a way to say so. Returning the enum's default would be a trap, because zero is the code of INSTRUMENT_INFO, a real command that a careless caller could then send. A nullable InstrumentCommands makes the absence explicit and forces the caller to deal with it. I prefer that to an exception, since a command that stands alone is the ordinary case and not an error.

The list NEXT codes are the other decision. The protocol comment speaks of repeated NEXT commands, so the right answer for NEXT is NEXT again, not nothing. Taking CMDDOWNLOADWORKLISTFIRST gives CMDDOWNLOADWORKLISTNEXT, and asking again with that result gives the same member. A loop can thus feed the answer back in for every element. It also means the method never signals the end of a list: the caller has to know when the last element has gone through, and the method's documentation should say so. The temperature GET codes differ, because one fetch completes the reading, so they answer null.

As a concrete comparison, someone holding MEASURE_TEMPERATURE_UNIT today has the value 0x0030 and a comment to read. With the new method the same value yields GET_TEMPERATURE_UNIT, 0x0027. CMDCLEARMEASUREMENTS, 0x1015, falls through to the default branch and yields null, as does any number cast to the enum that matches no case. No member is renamed, renumbered or moved, so whatever is sent now is sent unchanged, and code that never asks the question sees no difference.

The comments need to keep pace, since a second place now has to be maintained. The enum's summary already tells people to check for clashes before adding a code; it should also say that a command which starts or continues a sequence belongs in the new switch. The two comments that describe the sequences should point to it too, so that a reader who finds the rule also finds the code that answers it. A forgotten entry would show up as null, which is quieter than I would like, and that is why I want the reminder where new codes get added.

A test should pin both temperature triggers to their own GET partners, so that a swap between unit and surface is caught. It should check that each of the four FIRST codes leads to the NEXT code of the same list and direction, and that each NEXT code leads to itself. The temperature GET codes and a lone command such as CMDCLEARWORKLIST should give null. One more case worth having is that INSTRUMENT_INFO gives null, which guards the difference between having no follow-up and having code zero. Existing senders can probably adopt the method one at a time, and nothing obliges them to do so now.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Command codes for the AM3 protocol, sent as 16-bit values, so every code must fit in a
     /// ushort. Codes are not in numeric order, so check for clashes before adding one.
+    /// A command that starts or continues a sequence also needs a case in
+    /// <see cref="InstrumentCommandSequence.GetFollowUp"/>.
     /// </summary>
     internal enum InstrumentCommands: ushort
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each temperature pair uses a MEASURE code to trigger a reading and a separate GET code
-        /// to fetch it, so the GET code should follow the MEASURE code.
+        /// to fetch it, so the GET code should follow the MEASURE code. The numbers do not show
+        /// which codes belong together, <see cref="InstrumentCommandSequence.GetFollowUp"/> does.
         /// </summary>
         MEASURE_TEMPERATURE_UNIT =      0x0030,
         GET_TEMPERATURE_UNIT =          0x0027,
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// List transfers use a FIRST command then repeated NEXT commands; the NEXT code is always
-        /// FIRST plus one.
+        /// FIRST plus one. <see cref="InstrumentCommandSequence.GetFollowUp"/> gives the NEXT code
+        /// for both, FIRST and NEXT.
         /// </summary>
         CMDDOWNLOADWORKLISTFIRST =      0x1000, //send an job element
         CMDDOWNLOADWORKLISTNEXT =       0x1001, 
@@ -85,4 +89,46 @@
         CMDCLEARCARLIST =               0x1014, //Clear the car list
         CMDCLEARMEASUREMENTS =          0x1015, //Clear the measurements
     }
+
+    /// <summary>
+    /// Knows which command has to be sent after another one of the AM3 protocol.
+    /// </summary>
+    internal static class InstrumentCommandSequence
+    {
+        /// <summary>
+        /// Gets the command that continues the sequence <paramref name="command"/> belongs to.
+        /// A list NEXT command is repeated for every element and therefore returns itself, so the
+        /// caller has to decide when the list is complete.
+        /// </summary>
+        /// <returns>
+        /// The command to send next, or null if the command stands alone or ends its sequence.
+        /// Null is used because code 0 is a real command (INSTRUMENT_INFO).
+        /// </returns>
+        public static InstrumentCommands? GetFollowUp(this InstrumentCommands command)
+        {
+            switch (command)
+            {
+                case InstrumentCommands.MEASURE_TEMPERATURE_UNIT:
+                    return InstrumentCommands.GET_TEMPERATURE_UNIT;
+                case InstrumentCommands.MEASURE_TEMPERATURE_SURFACE:
+                    return InstrumentCommands.GET_TEMPERATURE_SURFACE;
+
+                case InstrumentCommands.CMDDOWNLOADWORKLISTFIRST:
+                case InstrumentCommands.CMDDOWNLOADWORKLISTNEXT:
+                    return InstrumentCommands.CMDDOWNLOADWORKLISTNEXT;
+                case InstrumentCommands.CMDUPLOADWORKLISTFIRST:
+                case InstrumentCommands.CMDUPLOADWORKLISTNEXT:
+                    return InstrumentCommands.CMDUPLOADWORKLISTNEXT;
+                case InstrumentCommands.CMDDOWNLOADCARLISTFIRST:
+                case InstrumentCommands.CMDDOWNLOADCARLISTNEXT:
+                    return InstrumentCommands.CMDDOWNLOADCARLISTNEXT;
+                case InstrumentCommands.CMDUPLOADCARLISTFIRST:
+                case InstrumentCommands.CMDUPLOADCARLISTNEXT:
+                    return InstrumentCommands.CMDUPLOADCARLISTNEXT;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
